When the bank rejects payments, the feedback dialog lists them in a grid, but the only thing a user can save is the whole response as XML. That suits support staff, not the person who has to work through the rejected payments in a spreadsheet or forward them to a colleague. The save dialog should also offer a CSV file holding the rejected payments as the grid shows them: same columns, same order, same headings and formatting. The choice should appear only when the grid is shown. XML stays the preselected format and its content does not change.

The save handler knows exactly one format today. It sets the filter to "XML Format|*.xml", shows the dialog, and if a file name comes back it serializes the whole CommonResponseBag into the opened stream. There is no branch anywhere in that path, so whatever name the user types, the content is the XML form of the bag.

That is a complete record, but it is an awkward one for the task that follows a rejection. Somebody has to go through the failed payments, and the dialog already presents them in a readable form: it binds PaymentsErrorTable to dataGridView under an "invalid payments" heading. The gap is that this readable view cannot leave the dialog. The user either retypes it or digs the rows out of the XML.

The obvious first thought is to write PaymentsErrorTable straight to CSV. I decide against it, because the table is the raw source and the grid is the prepared view. Headings, formats, column visibility and display order belong to the grid, and the table probably carries identifier columns that mean little to the person reading the list. Writing from the grid gives the user what they were looking at, and I do not have to repeat any column setup for the different table layouts.

So the writer takes the grid's visible columns, sorts them by DisplayIndex, and emits HeaderText for the first line and FormattedValue for every cell. DisplayIndex matters here: a column's Index says where it sits in the collection, not where it appears on screen. Sorting by Index would produce a file whose columns could disagree with the dialog. If the user has sorted the rows by clicking a heading, the file follows that order too, since I walk the grid's own rows.

The CSV choice only makes sense when there is a grid. I could test the error count and the table again in the save handler, but that would be a second copy of a condition that decides the layout, and the two could drift apart. A small flag, errorGridShown, set at the very place where the grid is made visible, keeps one decision in one spot. It starts out false, so a dialog without the grid offers the same single XML entry as now.

For picking the format after the dialog closes I use FilterIndex, which counts from 1. XML remains the first entry and is therefore the preselected one; CSV is the second. The alternative is to look at the extension of the chosen name. That would change an existing result: someone who types a name ending in .csv under the XML filter gets XML today, and still gets XML with FilterIndex, because the filter is the explicit choice.

I also leave the dialog's FileName unset, although a suggested name would be pleasant. The handler does not check the dialog result; it recognises a cancelled dialog by the empty file name. A preset name would probably survive a cancel and lead to a file the user did not want. That is a separate matter, and nothing in this feature needs it.

The separator needs some thought. A fixed comma is the textbook answer, but a spreadsheet opened by double-click usually splits on the list separator of the regional settings, and in much of Europe that is a semicolon. I take CultureInfo.CurrentCulture.TextInfo.ListSeparator, which needs the System.Globalization import. The grid's formatted values normally follow the current culture as well, so numbers, dates and separator fit together.

Quoting follows from that. A field is wrapped in double quotes when it contains the separator, a quote, a carriage return or a line feed, and inner quotes are doubled. With a semicolon as separator, a cell shown as Alpha; Beta is written as "Alpha; Beta" in quotes and stays one column. With a comma as separator, an amount displayed as 1,234.50 is quoted for the same reason, while CHF goes out bare. Bank messages can plausibly contain line breaks, and quoting keeps such a message inside its row.

Taking one case through both versions: the grid shows two rejected payments and the user presses save. Under the present lines the filter has one entry, FilterIndex is 1, and the file is the serialized bag. Under the new lines the filter reads "XML Format|*.xml|CSV Format|*.csv". Leaving it at the first entry gives the same serialized bag through the same two XmlSerializer lines. Choosing the second gives three lines when no cell holds a line break: the headings and one line per payment.

For encoding I use Encoding.UTF8 through a StreamWriter, which puts a byte order mark at the start of the new file. Spreadsheets commonly rely on that mark to recognise UTF-8, and beneficiary names with umlauts or other accents then survive. The class has a DefaultFileEncoding of ISO-8859-1, but that would lose any character outside Latin-1, so I do not reuse it for this file.

Two smaller details affect correctness. A grid that permits adding rows carries an empty placeholder row at the end, so I skip any row where IsNewRow is true; otherwise the file could end in a line of bare separators. And the handler already owns the stream in a using block, so the writer must not take that over: I flush it and leave closing to the handler, which keeps the existing comment there true. A write failure surfaces just as it does for XML, with no extra handling.

Nothing changes for code that opens the dialog. The callers I know of pass a clearing number and a response bag to the constructor, and that signature is untouched. The literal filter texts stay literals, in line with the present "XML Format" entry, which spares the shared string resources a new key. The XML protocol keeps its content, so anything that reads saved protocols is unaffected.

A test should pin down four things: without the grid the filter offers XML alone; with it, the first entry still produces the serialized bag; the second entry produces headings and rows in display order with hidden columns left out; and a cell containing the separator, a quote or a line break comes back as one field when the file is parsed. Since the save path opens a modal dialog, the first two are probably easiest to check by hand, while the writer and the quoting can be exercised against a memory stream and a filled grid.

@@ -5,12 +5,14 @@
  * and passes the next free y position to LoadSuccessInfo, which stacks count labels, warnings,
  * extra text, an error grid or messages below it, each step advancing one y cursor. At the end the
  * panel, buttons and form height are fitted to that cursor. Button handlers open the external
- * link, write the raw server response to a temp file and open it, or save the whole bag as XML.
+ * link, write the raw server response to a temp file and open it, or save the protocol: the whole
+ * bag as XML or, when the error grid is shown, its visible content as CSV.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -56,6 +58,17 @@
         /// full-width elements such as the grid and message labels.
         /// </summary>
         private int originalOffset;
+        /// <summary>
+        /// True once LoadSuccessInfo has shown the error grid; only then can its content be saved
+        /// as CSV.
+        /// </summary>
+        private bool errorGridShown;
+        private const string XmlProtocolFilter = "XML Format|*.xml";
+        private const string CsvErrorGridFilter = "CSV Format|*.csv";
+        /// <summary>
+        /// Position of the CSV entry in the save dialog's filter list, which is counted from 1.
+        /// </summary>
+        private const int CsvErrorGridFilterIndex = 2;
 
         /// <summary>
         /// Constructor.
@@ -220,6 +233,8 @@
                 AddLabel(originalOffset, nLabelY, Strings.InvalidPayments, "lblError", ContentAlignment.TopLeft, false, customPanel.Size.Width - 2 * originalOffset, lblOKCount.Size.Height);
                 nLabelY += 16;
                 dataGridView.Visible = true;
+                // Remembered for the save button, which offers the CSV format only with a grid.
+                errorGridShown = true;
                 dataGridView.Location = new Point(originalOffset, nLabelY);
                 dataGridView.DataSource = gatewayInfo.PaymentsErrorTable;
                 // The grid is a fixed 150 pixels high and its width leaves the left margin plus 16
@@ -563,13 +578,72 @@
                 nLabelY = lblContract.Location.Y + lblContract.Size.Height + 15;
             }
         }
+
+        /// <summary>
+        /// Writes the error grid as CSV: one line with the headings, then one line per payment,
+        /// limited to the visible columns in the order in which the grid shows them.
+        /// </summary>
+        private void WriteErrorGridAsCsv(Stream target)
+        {
+            // Spreadsheets usually split columns at the list separator of the regional settings,
+            // which is a semicolon in many countries.
+            var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            // Sorted by DisplayIndex, because the column index does not say where a column
+            // appears on screen.
+            var columns = dataGridView.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+
+            // Encoding.UTF8 writes a byte order mark, by which spreadsheets recognize the
+            // encoding. The writer is only flushed, because the stream belongs to the caller.
+            var writer = new StreamWriter(target, Encoding.UTF8);
+            writer.WriteLine(BuildCsvLine(columns.Select(c => c.HeaderText).ToArray(), separator));
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                // The empty placeholder row for new entries is not a payment.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                // FormattedValue carries the text as displayed, including date and amount formats.
+                var fields = columns.Select(c => Convert.ToString(row.Cells[c.Index].FormattedValue)).ToArray();
+                writer.WriteLine(BuildCsvLine(fields, separator));
+            }
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Joins the fields to one CSV line and quotes those that need it.
+        /// </summary>
+        private static string BuildCsvLine(string[] fields, string separator)
+        {
+            return string.Join(separator, fields.Select(f => QuoteCsvField(f, separator)).ToArray());
+        }
+
+        /// <summary>
+        /// Puts a field in double quotes if it contains the separator, a quote or a line break;
+        /// quotes inside the field are doubled.
+        /// </summary>
+        private static string QuoteCsvField(string field, string separator)
+        {
+            if (field.Contains(separator) || field.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+            return field;
+        }
         #endregion
 
         private void btnSaveProtocol_Click(object sender, EventArgs e)
         {
             using (var sfd = new SaveFileDialog())
             {
-                sfd.Filter = "XML Format|*.xml";
+                // XML is the first entry and therefore preselected; CSV is added only when there
+                // is an error grid to save.
+                sfd.Filter = errorGridShown
+                    ? XmlProtocolFilter + "|" + CsvErrorGridFilter
+                    : XmlProtocolFilter;
                 sfd.Title = Strings.SaveProtocolTitle;
                 // The dialog result is not checked; a cancelled dialog is instead caught by the
                 // empty file name test below.
@@ -581,10 +655,19 @@
                     // using block.
                     using (FileStream fs = (FileStream)sfd.OpenFile())
                     {
-                        // The whole response bag, including counts and any error table, is written
-                        // as XML, so its type must be serializable by XmlSerializer.
-                        XmlSerializer xs = new XmlSerializer(typeof(CommonResponseBag));
-                        xs.Serialize(fs, gatewayInfo);
+                        // The selected filter entry decides the format, not the extension typed
+                        // by the user.
+                        if (errorGridShown && sfd.FilterIndex == CsvErrorGridFilterIndex)
+                        {
+                            WriteErrorGridAsCsv(fs);
+                        }
+                        else
+                        {
+                            // The whole response bag, including counts and any error table, is
+                            // written as XML, so its type must be serializable by XmlSerializer.
+                            XmlSerializer xs = new XmlSerializer(typeof(CommonResponseBag));
+                            xs.Serialize(fs, gatewayInfo);
+                        }
                         fs.Close();
                     }
                 }
